If the project settings file is ever cut short or damaged, the application can no longer load its recent-projects list. Truncated or invalid JSON makes the load throw. A file holding only null fails with a null reference. The write itself rewrites the file in place, so a crash or power loss in the middle of a save is exactly what can leave such a file behind. Saving should never leave a half-written file, the previous good version should be kept, and an unreadable file should fall back to that version or to an empty list instead of failing.

Today `GetProjectSettings` reads the whole file with `File.ReadAllText`, hands it to `JavaScriptSerializer.Deserialize<List<ProjectSetting>>` and immediately calls `RemoveAll` on the result. There is no protection anywhere on that path. `SetProjectSetting` finishes with a single `File.WriteAllText(GetSettingsFileName(), ...)`, which truncates the real settings file and then writes into it. If the process dies between those two steps, the next start finds an empty or partial file. The load is lazy and happens as soon as the main form asks for the list, so one bad file blocks the whole recent-projects feature on every start until someone deletes it by hand.

Three inputs show this concretely. A file holding `[{"ProjectID":1` makes `Deserialize` throw an `ArgumentException` for invalid JSON, and that exception escapes `GetProjectSettings`. A file holding just `null` deserializes to a null list, so `_ProjSettings.RemoveAll` throws a `NullReferenceException`. `[null]` gives a list with a null element, and the `ps.IsValid(false)` lambda dereferences it. After the change, the first two cases fall back to the backup from the previous save and, failing that, to an empty list. The third loads normally with the null entry dropped.

The cure has two halves, and I want both. The save should never touch the real file until the new content is completely on disk. So I write the serialized list to a sibling file named after the settings file with `.tmp` appended, then swap it in. When a settings file already exists I use `File.Replace` with a `.bak` name, which swaps atomically on the same volume and keeps the previous file as the backup. On the very first save there is nothing to replace, so `File.Move` is enough. Keeping the temporary file beside the real one matters: a temp path elsewhere could land on another volume, and then the swap would no longer be a rename. The `.WriteAllText` of the temp file overwrites any stale `.tmp` left by an earlier crash, so that case needs no special handling.

The load side goes into a small helper that reads one file and returns the list, or null if the file is missing or cannot be parsed. It catches `ArgumentException`, `InvalidOperationException` and `IOException` and nothing broader. That way a real bug inside `IsValid` or elsewhere is not hidden. `GetProjectSettings` keeps its early return when the main file does not exist, so deleting the settings file still means starting fresh; it does not quietly resurrect the backup. Only when the main file exists but yields nothing usable does it try the backup, and then an empty list. Null entries are filtered together with invalid ones in the existing `RemoveAll`, so the comment about discarded entries stays true, and they are not written back on the next save.

I considered simply wrapping the old deserialize in a try/catch and returning an empty list. That would stop the failure at start-up, but it would throw away the user's history whenever the write was interrupted, and it would leave the non-atomic write in place. Keeping a backup costs one extra file and gives the recovery for free, because `File.Replace` produces it anyway.

Callers see no difference in the normal case. The file still ends up at the path `GetSettingsFileName` returns, with the same JSON, so a test that reads it directly and looks for `"ViewName":"Flat"` still works. The ordering, the similarity handling and the limit of ten entries are untouched. The only visible change is that a damaged file no longer throws. The header comment describes how the file is saved, so it gains a sentence about the temporary write, the backup and the fallback.

Tests should pin down these cases. Garbage in the settings file with no backup gives an empty list. Garbage with a valid backup gives the backup's entries. A file containing `null` or `[null]` loads without throwing. After two saves, the backup file holds the first save's content. The tests that reset `_ProjSettings` through reflection can keep doing so unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a most-recent-first list of at most ten project settings, saved as JSON in a file under
  * Program.DataLocation. The list is loaded lazily once into a static cache, dropping invalid
- * entries, and every save rewrites the whole file from that cache.
+ * entries, and every save rewrites the whole file from that cache. A save is written to a
+ * temporary file first and then swapped in, keeping the previous file as a backup; if the
+ * settings file exists but cannot be read, the backup is tried before starting empty.
  */
 using Assemble.Desktop.Common.Models;
 using Assemble.Desktop.Login.Models;
@@ -25,6 +27,25 @@
             return path + "\\welmeTec.set";
         }
 
+        static string GetBackupFileName(string settingsFile)
+        {
+            return settingsFile + ".bak";
+        }
+
+        static List<ProjectSetting> ReadSettingsFile(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            try
+            {
+                var ser = new JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue };
+                return ser.Deserialize<List<ProjectSetting>>(File.ReadAllText(file));
+            }
+            catch (ArgumentException) { return null; }
+            catch (InvalidOperationException) { return null; }
+            catch (IOException) { return null; }
+        }
+
         internal static List<ProjectSetting> GetProjectSettings()
         {
             if (_ProjSettings != null)
@@ -34,11 +55,14 @@
             {
                 return _ProjSettings = new List<ProjectSetting>();
             }
-            var ser = new JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue };
-            _ProjSettings = ser.Deserialize<List<ProjectSetting>>(File.ReadAllText(settingsFile));
-            // Entries failing IsValid(false) are discarded on load, so they are not written back
-            // on the next save.
-            _ProjSettings.RemoveAll(ps => !ps.IsValid(false));
+            // A truncated or otherwise unreadable file falls back to the backup kept by the last
+            // save, and only then to an empty list.
+            _ProjSettings = ReadSettingsFile(settingsFile)
+                ?? ReadSettingsFile(GetBackupFileName(settingsFile))
+                ?? new List<ProjectSetting>();
+            // Entries that are null or fail IsValid(false) are discarded on load, so they are not
+            // written back on the next save.
+            _ProjSettings.RemoveAll(ps => ps == null || !ps.IsValid(false));
             return _ProjSettings;
         }
 
@@ -55,7 +79,15 @@
             while (GetProjectSettings().Count > 10)
                 GetProjectSettings().RemoveAt(_ProjSettings.Count - 1);
             var ser = new JavaScriptSerializer() { MaxJsonLength = Int32.MaxValue };
-            File.WriteAllText(GetSettingsFileName(), ser.Serialize(GetProjectSettings().ToList()));
+            var settingsFile = GetSettingsFileName();
+            var tempFile = settingsFile + ".tmp";
+            // Write the complete list beside the settings file first, so an interrupted save never
+            // leaves a half-written settings file behind; the previous file becomes the backup.
+            File.WriteAllText(tempFile, ser.Serialize(GetProjectSettings().ToList()));
+            if (File.Exists(settingsFile))
+                File.Replace(tempFile, settingsFile, GetBackupFileName(settingsFile));
+            else
+                File.Move(tempFile, settingsFile);
         }
     }
 }
